When a surveyor removes a little-used outlet, the confirmation only asks about "this Entry", so with several collapsed entries it is easy to delete the wrong one. The confirmation should identify the outlet by its location, or by its position in the list when no location is entered.

RemoveItem asks its question with a fixed string, "Are you sure you want to remove this Entry?", whichever control raised the event. The record behind the control is only read after the user has agreed, inside the Items.Remove call, so nothing about it can reach the prompt. Answering Yes also leads on to image deletion when the entry has a PhotoName, so a mistaken tap costs more than retyping a few fields.

I want the record resolved before DisplayAlert, held in a local, and used for both the question and the later removal. That keeps a single lookup and guarantees that the outlet named in the prompt is the one taken out of Items. LittleUsedOutletLocation is the natural label because the surveyor types it. It can be blank, probably on every freshly added entry, so a fallback is needed. LineId is a possible fallback, but IDs can have gaps after removals and may not match what the user sees. The index in Items plus one matches counting down the list, because the controls are probably stacked in the same order.

With a location of "Kitchen", the present code asks about "this Entry"; the new code asks "Are you sure you want to remove the entry for "Kitchen"?". With a blank location on the second of three records, the present question is again the same, while the new one reads "Are you sure you want to remove entry 2 of 3? It has no location.". A location made only of spaces takes the fallback too, and surrounding spaces are trimmed from the label without altering the record.

The title, the buttons and the path for No stay as they are, and after Yes the control still leaves the stack before the record leaves Items. One timing difference is that a CurrentItemViewModel of the wrong type now fails the cast before the prompt instead of after the control has been removed. The comment about the lookup has to move with it. A test should pin down the wording for a filled, a blank and a whitespace-only location, and check that the named record is the one removed.

@@ -69,15 +69,18 @@
             var subform = (LRASubControlRiskDefectsItem)sender;
             if (subform == null) { Actions.RemoveAction("RemoveItem"); return; }
 
+            // The record is found through the control's CurrentItemViewModel, which is cast to
+            // LRASubLittleUsedItemViewModel and must be that type. It is looked up before the
+            // prompt so that the prompt can say which outlet is about to be removed.
+            var outlet = ((LRASubLittleUsedItemViewModel)subform.SubRiskDefectItemViewModel.CurrentItemViewModel).ThisLittleUsed;
+
             var confirm = await MasterScreen.Instance.DisplayAlert("Confirm Delete",
-                "Are you sure you want to remove this Entry?", "Yes", "No", FlowDirection.LeftToRight);
+                GetRemovalPrompt(outlet), "Yes", "No", FlowDirection.LeftToRight);
             if (!confirm) { Actions.RemoveAction("RemoveItem"); return; }
 
+            // The control leaves the stack first, then its record leaves the collection.
             thisControl.StkRiskDefects.Children.Remove(subform);
-            // The control leaves the stack first. The record is then found through the control's
-            // CurrentItemViewModel, which is cast to LRASubLittleUsedItemViewModel and must be
-            // that type.
-            Items.Remove(((LRASubLittleUsedItemViewModel)subform.SubRiskDefectItemViewModel.CurrentItemViewModel).ThisLittleUsed);
+            Items.Remove(outlet);
 
             //Remove image
             if (!string.IsNullOrEmpty(subform.SubRiskDefectItemViewModel.PhotoName))
@@ -88,6 +91,17 @@
 
             Actions.RemoveAction("RemoveItem");
             ValidateScreen();
+        }
+
+        private string GetRemovalPrompt(LegionellaLittleUsedOutletClass outlet)
+        {
+            if (!string.IsNullOrWhiteSpace(outlet.LittleUsedOutletLocation))
+            {
+                return $"Are you sure you want to remove the entry for \"{outlet.LittleUsedOutletLocation.Trim()}\"?";
+            }
+
+            // Without a location, the entry's place in the list is what identifies it.
+            return $"Are you sure you want to remove entry {Items.IndexOf(outlet) + 1} of {Items.Count}? It has no location.";
         }
 
         protected override void ValidateScreen()
